The table helper can only append rows at the end, replace rows in place, or delete them. Callers that need a row at a specific position, such as putting a new alternative code first or inserting a block of rows in the middle, have no supported way to do it. Reordering the list themselves would break the rule that every element's indiceTabla equals its position. I want single elements and lists to be insertable at a chosen position, with the rows after it renumbered. Clear errors are needed for invalid positions, as the other operations have.

The class works on the same list the visor exposes as Elementos. Every operation keeps one invariant: each element's indiceTabla equals its position in that list. AgregarElemento sets indiceTabla to elementos.Count before the Add. The list overload does the same with an offset of ultimoIndice. EditarElemento copies the old indiceTabla onto the replacement. The two EliminarElemento overloads shift the numbers of whatever follows the removed rows. None of these places an element anywhere but the end or an occupied slot.

That is the gap. A caller that wants a row at position 0 or in the middle has two options. It can call AgregarElemento and then reorder visor.Elementos itself. Or it can call Insert on that list directly. In both cases the elements after the insertion point keep their old indiceTabla, which is now off by one or more. The class exists to prevent exactly that kind of drift, so insertion belongs here and not in each window that needs it.

I will add InsertarElemento in two forms, mirroring AgregarElemento: one for a single element and one for a List<T>. Both take the target position first. After placing the new rows, both renumber from that position to the end of the list. Renumbering from the insertion point is enough. Rows before it do not move, and every row from it onward gets its new position as indiceTabla. That is the same reasoning EliminarElemento(int) already follows when it only touches the rows after the removed one.

EliminarElemento(int) already contains that loop: from indice to the new count, it sets elementos[i].indiceTabla = i. Rather than write the same loop twice more, I will pull it into a private helper, RenumerarDesde, and make EliminarElemento(int) call it. Its behaviour does not change. The helper reads elementos.Count after the RemoveAt, which is the same value nuevaCantidad held, and it starts at the same indice. When the last row is removed, indice equals the new count and the loop does nothing, as before. The helper is private so it cannot clash with anything AccionesTablaCarro or AccionesTablaProducto may declare. It also keeps the public surface to the two new methods.

I do not touch EliminarElemento(List<int>). Its mapping subtracts the number of removed indices found so far, rather than assigning positions outright. That is more work than needed, but it is correct. Rewriting it is a separate concern from adding insertion.

Validating the position needs its own check. For edits and deletions the file uses Misc.ListIntContieneIndiceFueraRango, which tests whether an existing position is inside the list. For insertion, elementos.Count is a legal target, since it means "append". That helper probably rejects it. So the new methods accept 0 through elementos.Count inclusive and reject anything else. On rejection they call Carteles.Error with a message worded like the existing ones and return false. The check runs before any change to the list, so a rejected call leaves the table as it was. Inserting at Count gives the same result as AgregarElemento: the row goes at the end and RenumerarDesde(Count) sets its indiceTabla to Count.

The list overload follows AgregarElemento(List<T>) where that makes sense. An empty list returns false without a message, just as it does there, so callers see the same result from both entry points. Every incoming element gets seleccionado cleared, matching what Add, Edit and the list Add do. The block goes in with a single InsertRange rather than repeated Insert calls. That shifts the tail once instead of once per element and keeps the block in its given order, starting at indice. The empty-list check comes before the range check. With an empty list and a bad position, the caller therefore gets false with no message. That is consistent with "nothing to add" taking precedence, as in the existing list overload.

An example with three rows A, B, C numbered 0, 1, 2. Today a caller who wants X at position 1 can only call AgregarElemento(X), which gives A0, B1, C2, X3. Any attempt to move X up by hand leaves B and C with stale numbers. With InsertarElemento(1, X) the list becomes A, X, B, C. RenumerarDesde(1) assigns X1, B2, C3, and A keeps 0. With InsertarElemento(4, X) on the same three rows, 4 is greater than Count, so the call logs the error and returns false, and the list stays A0, B1, C2.

For the list form, start with A0 and B1 and call InsertarElemento(0, [X, Y]). InsertRange produces X, Y, A, B, and renumbering from 0 gives X0, Y1, A2, B3. With a negative position such as -1, the call fails the range check and nothing is inserted.

Callers are unaffected. The code that builds AccionesTabla<CodigoProducto> for the product windows calls AgregarElemento(codigoAlternativo) and EliminarElemento(list). The subclass for the cart calls AgregarElemento with a ref result. None of those signatures or results change. Subclasses gain the new methods without having to do anything. Because the list instance is shared with the visor, inserted rows show up in visor.Elementos exactly as appended ones do today. Whatever refresh the visor needs after a change is probably still the caller's job, as it is for AgregarElemento.

The class summary currently says only that the list is edited and indices kept equal to positions. I will extend it to say that rows can be appended or inserted at a position, so the new capability is documented where a reader starts. The comment above the call in EliminarElemento(int) stays true: only the rows after the removed one are renumbered, and each moves down by one.

A test should pin the following. Inserting at 0, in the middle and at Count leaves every indiceTabla equal to its position. Inserted rows come out with seleccionado false. A position below 0 or above Count returns false and leaves the list, including its indiceTabla values, untouched. An empty list returns false. For the list form, the inserted block keeps its order. One more check should confirm that EliminarElemento(int) still numbers the remaining rows as before, including removal of the last row.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Edits the list taken from visor.Elementos and keeps each element's indiceTabla equal to its
-    /// position in that list.
+    /// position in that list. Elements can be appended at the end or inserted at a given position;
+    /// in both cases the elements that end up after them are renumbered.
     /// </summary>
     public class AccionesTabla<T> where T : class, IElementoTabla
     {
@@ -40,6 +41,25 @@
         }
         
         
+        public bool InsertarElemento(int indice, T elemento)
+        {
+            // indice == elementos.Count is allowed and behaves like AgregarElemento.
+            if (indice < 0 || indice > elementos.Count)
+            {
+                Carteles.Error($"ERROR INSERTANDO ELEMENTO EN ACCIONESTABLA: {indice} fuera de rango");
+                return false;
+            }
+            
+            elemento.seleccionado = false;
+            elementos.Insert(indice, elemento);
+            
+            // The new element and every element after it take their new position as indiceTabla.
+            RenumerarDesde(indice);
+            
+            return true;
+        }
+        
+        
         public bool AgregarElemento(List<T> elemento)
         {
             // An empty list adds nothing and returns false.
@@ -58,6 +78,30 @@
             return true;
         }
         
+        
+        public bool InsertarElemento(int indice, List<T> elemento)
+        {
+            // Same rule as AgregarElemento(List<T>): an empty list adds nothing and returns false.
+            if (elemento.Count == 0) { return false; }
+            // indice == elementos.Count is allowed and appends the whole block at the end.
+            if (indice < 0 || indice > elementos.Count)
+            {
+                Carteles.Error($"ERROR INSERTANDO ELEMENTOS: {indice} fuera de rango");
+                return false;
+            }
+            
+            int cantidadElementos = elemento.Count;
+            
+            for (int i = 0; i < cantidadElementos; i++) {
+                elemento[i].seleccionado = false;
+            }
+            
+            // The block keeps its own order, starting at indice; everything from there on is renumbered.
+            elementos.InsertRange(indice, elemento);
+            RenumerarDesde(indice);
+            
+            return true;
+        }
         
         public bool EditarElemento(int indice, T elemento)
         {
@@ -112,12 +156,8 @@
 
             elementos.RemoveAt(indice);
 
-            int nuevaCantidad = elementos.Count;
             // Only the elements after the removed one move down by one position.
-            for (int i = indice; i < nuevaCantidad; i++)
-            {
-                elementos[i].indiceTabla = i;
-            }
+            RenumerarDesde(indice);
             
             return true;
         }
@@ -192,5 +232,17 @@
             
             return true;
         }
+        
+        
+        private void RenumerarDesde(int desde)
+        {
+            // Sets indiceTabla to the current position for every element from desde to the end.
+            int cantidad = elementos.Count;
+            
+            for (int i = desde; i < cantidad; i++)
+            {
+                elementos[i].indiceTabla = i;
+            }
+        }
     }
 }
